In the item select window a player can choose only one reward per opening. Clicking a second row drops the first, so splitting a stack between rewards means reopening the window and repeating everything.

Let the player pick several rewards, each with its own count, never using more than the stock in total. The counter should edit the last clicked row, and clicking that row again unpicks it. Picked rows should show the total they will give. One press of use should handle every pick, ignore further presses meanwhile, and show all rewards together. If a later request fails, show what was received. Using a single reward must work as before.

The window has one piece of selection state, mSelectIndex. A click either clears it or overwrites it with the clicked row's index, so a second reward always replaces the first. The use handler then reads that single index and the counter's Cur, sends one ReqUseItem, and remembers one entry in mClickedItemData. When the use event comes back, the handler builds one reward, pushes the receive window with a one-element list and closes itself. Nothing in this flow can hold two choices, which is why a split stack means going through the window several times.

The request itself does not need to change. It carries one reward id, the source item id and a count, so a split is simply several of these requests. I want to keep that shape exactly, because the server side presumably depends on it. The work is therefore in the window: remembering a count per row, keeping the sum within stock, and sending the requests one after another.

For the state I choose an array of counts parallel to mItemDatas, where 0 means not picked. mSelectIndex stays, but it now means the row the counter is editing. The simpler alternative is a set of picked rows that all share the counter's value, but then five items could never be split three and two, and that is the main reason to split at all. A separate counter on each row would need prefab work, whereas this stays within the script.

The stock is read once when the window is shown, as it is now, and kept in a field. The counter's upper limit becomes that stock minus what the other rows hold. With a stock of 5 and 2 given to another row, the range is 1 to 3. With nothing else picked it is 1 to 5, the same as today, and it still starts at selectNum. Callers open the window with an item id and a starting count, and both keep their meaning.

Clicks need some care. Clicking the row being edited unpicks it, as today. Clicking another row that is already picked only moves the counter to it, since otherwise there would be no way to go back and adjust its count. Clicking an unpicked row gives it the counter's current value, limited to what is left. The cost is that removing a pick that is not being edited takes two clicks, which I accept.

The awkward case is a new row when nothing is left. Refusing the click would need a message, and I have no suitable text for one. Instead the new row takes over the uses of the row being edited. That also keeps the common habit intact: with all 5 items on the first reward, clicking the second moves all 5 there, which is exactly what the current toggle does.

Take a stock of 5, a selectNum of 2, a first reward worth 3 and a second worth 4. Under the present lines, clicking the first and then the second leaves only the second selected. Pressing use sends one request with count 2 and shows a reward of 8. Under the new lines both rows hold 2, the labels read 6 and 8, two requests of 2 go out in row order, and the receive window opens once with both entries. One item stays in stock.

With a single pick the result matches today. Clicking only the first reward gives it 2, the queue has one entry, one request is sent with the same four arguments, and the event pushes a list holding one reward of 6 before closing. If the player unpicks that row and presses use, the queue is empty and the same Text_Tips_Not_Select_Item tip appears.

The counter's callback needs a guard. The window itself now resets the range on every row click, and SetMinMaxWithCur may well call back while it does so. Without a guard, an intermediate value could be written to the newly selected row. A flag makes the callback return early while the window is setting the counter. The callback presumably fires once Cur has moved, but that should be checked. To avoid relying on it, I also store Cur at the start of a row click and before the requests are built, so the count that is sent always matches the counter.

I send the requests in sequence, each one after the previous event has arrived. Sending them all at once would be shorter, but the event handler matches only on the source item id, and every request here shares that id, so two replies could not be told apart safely. With one request outstanding, mClickedItemData keeps its present role: it names the entry the next event belongs to, and events are ignored while it is null. The queue holds copies of the entry and its count, so clicking rows or moving the counter while waiting cannot alter what is still to be sent.

Pressing use while a reply is outstanding now does nothing. At present a second press sends a second request, and in a sequence that would mix up replies and spend more than the player asked for. The downside is that if a request is accepted locally but no event ever follows, the button stays inert until the window is reopened, where OnShown clears everything. I prefer that to using items twice.

Failures split into two cases. If the first request is refused, the queue is cleared, mClickedItemData stays null and the window remains open, so the player can try again as today. If a later one is refused, some items have already been used. The remaining picks are dropped, and the rewards collected so far are shown before the window closes. The close button does the same when something has been collected, because otherwise a player who closes midway would never see a reward already received.

The rows have to show the split, or the player has to remember it. The label currently formats data.num for a single use, so moving the counter redraws the rows without changing them. Picked rows now show the amount multiplied by their count, and unpicked rows keep the amount for one use. The check icon and the background, which share one flag today, separate: the icon marks every picked row and the background marks the one the counter edits. The comments that describe a single selection have to be updated too.

A test should pin down the single pick first: same request arguments, same reward, same close. Next come the 2 and 2 split above, the takeover when the stock is fully assigned, and unpicking followed by a new pick. A refused second request should give one receive window with only the first reward. It is also worth checking that a second press while waiting sends nothing, and that reopening after an interrupted sequence starts with no picks and no leftover rewards.

@@ -1,11 +1,12 @@
 /*
- * A window where the player picks one reward from the preview list built from an item's use
- * parameter, sets how many of that item to use, and sends the use request. OnShown loads the item
- * config, builds mItemDatas, resets the selection and sets the counter's range from storage. The
- * loop scroll list draws each row through OnRefreshItemUnit, and a row click toggles mSelectIndex.
- * The use button sends the request and, on success, stores the chosen entry in mClickedItemData.
- * When the matching OnUseItem event arrives, the handler shows the reward scaled by the used count
- * and closes the window.
+ * A window where the player picks one or more rewards from the preview list built from an item's
+ * use parameter, sets how many of that item go to each, and sends the use requests. OnShown loads
+ * the item config, builds mItemDatas, resets the picks and reads the stock from storage. The loop
+ * scroll list draws each row through OnRefreshItemUnit. mUseCounts holds the count given to each
+ * row, and mSelectIndex is the row the counter edits.
+ * The use button queues one request per picked row and sends the first. Each matching OnUseItem
+ * event collects a reward scaled by the used count and sends the next request. After the last one
+ * the collected rewards are shown together and the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Item being used: its config's UseParameter gives the choices and its white-quality stock
-		/// caps the counter.
+		/// caps the total count over all picked rewards.
 		/// </summary>
 		public int itemId;
 		/// <summary>
@@ -45,6 +46,27 @@
 		/// </summary>
 		private EndowItemData mClickedItemData;
 		private IReadOnlyList<EndowItemData> mItemDatas;
+		/// <summary>
+		/// Uses given to each entry of mItemDatas, by index; 0 means the entry is not picked.
+		/// </summary>
+		private int[] mUseCounts;
+		/// <summary>
+		/// Stock read when the window is shown; the sum of mUseCounts is kept within it.
+		/// </summary>
+		private int mStock;
+		/// <summary>
+		/// True while the window itself sets the counter, so that its callback is ignored.
+		/// </summary>
+		private bool mIsSettingCounter;
+		/// <summary>
+		/// Entries and counts whose request is still to be sent. They are copies, so clicks made
+		/// while waiting for an event do not change them.
+		/// </summary>
+		private readonly Queue<KeyValuePair<EndowItemData, int>> mWaitingPicks = new Queue<KeyValuePair<EndowItemData, int>>();
+		/// <summary>
+		/// Rewards that have arrived but have not been shown yet.
+		/// </summary>
+		private List<EndowItemData> mReceivedItems = new List<EndowItemData>();
 
 		protected GameObject mGoUseCount;
 		protected GameObject mGoUIItemSelectUnit;
@@ -56,7 +78,7 @@
 		protected override void OnLoad()
 		{
 			OnAutoLoad();
-			// The counter's value change only redraws rows; its two arguments are not used.
+			// A counter change goes to the selected row; the two arguments are not used.
 			mCommonUseCount = (UICommonUseCount)WidgetContainer.AddSingle<UICommonUseCount>(mGoUseCount);
 			mCommonUseCount.OnValueChange = OnSliderValueChange;
 			// The factory calls OnRefreshItemUnit for each visible cell with that cell's index
@@ -73,12 +95,18 @@
 			// The selection is reset on every show, because an old index could point past the end
 			// of a new, shorter list.
 			mSelectIndex = -1;
+			mUseCounts = new int[mItemDatas.Count];
 			mClickedItemData = null;
+			// A sequence cut short by closing the window must not go on after reopening.
+			mWaitingPicks.Clear();
+			mReceivedItems.Clear();
 			mGARBEZOTextTxtTitle.text = itemCfg.Name;
 			// 使用道具个数框
 			mCommonUseCount.Show();
 			// item可以叠加，一组道具里的最大库存
-			RefreshUseCount();
+			// 用到的都是可叠加道具
+			mStock = (int)G.Player.GetMeta<StorageMeta>().GetItemNum(Data.itemId, ItemQualityType.White);
+			RefreshUseCount(Data.selectNum);
 			// list
 			RefreshList(true);
 		}
@@ -98,43 +126,92 @@
 
 		private void OnSliderValueChange(int arg1, int arg2)
 		{
+			if (mIsSettingCounter)
+			{
+				return;
+			}
+			StoreUseCount();
 			RefreshList(false);
 		}
 
-		private void RefreshUseCount()
-		{
-			// 用到的都是可叠加道具
-			long num = G.Player.GetMeta<StorageMeta>().GetItemNum(Data.itemId, ItemQualityType.White);
-			// Range runs from 1 to current stock, starting at selectNum; for example, stock 5 and
-			// selectNum 2 give a range of 1 to 5 with 2 shown.
-			mCommonUseCount.SetMinMaxWithCur(1, (int)num, Data.selectNum);
+		/// <summary>
+		/// Gives the counter's value to the selected row, if there is one.
+		/// </summary>
+		private void StoreUseCount()
+		{
+			if (mSelectIndex != -1)
+			{
+				mUseCounts[mSelectIndex] = mCommonUseCount.Cur;
+			}
+		}
+
+		/// <summary>
+		/// Stock that the rows other than the selected one have not taken.
+		/// </summary>
+		private int GetLeftCount()
+		{
+			int left = mStock;
+			for (int i = 0; i < mUseCounts.Length; i++)
+			{
+				if (i != mSelectIndex)
+				{
+					left -= mUseCounts[i];
+				}
+			}
+			return left;
+		}
+
+		private void RefreshUseCount(int cur)
+		{
+			// Range runs from 1 to what the other rows leave; for example, stock 5 with 2 given to
+			// another row gives a range of 1 to 3.
+			mIsSettingCounter = true;
+			mCommonUseCount.SetMinMaxWithCur(1, GetLeftCount(), cur);
+			mIsSettingCounter = false;
 		}
 
 		private void OnRefreshItemUnit(UIItemSelectUnit unit, int index)
 		{
 			// The row keeps its index so that a click can report which entry it is.
-			unit.Refresh(mItemDatas[index], index);
-			unit.Select(mSelectIndex == index);
+			unit.Refresh(mItemDatas[index], index, mUseCounts[index]);
+			unit.Select(mUseCounts[index] > 0, mSelectIndex == index);
 			// The callback is set on every bind because rows are recycled as the list scrolls.
 			unit.onToggle = OnClickUnit;
 		}
 
 		/// <summary>
-		/// -1 means nothing is selected; otherwise it is a valid index into mItemDatas.
+		/// Row whose count the counter edits. -1 means no row; otherwise it is a valid index into
+		/// mItemDatas. Other rows can be picked at the same time, see mUseCounts.
 		/// </summary>
 		private int mSelectIndex = -1;
 
 		private void OnClickUnit(UIItemSelectUnit unit)
 		{
-			// Clicking the row that is already selected clears the selection.
+			StoreUseCount();
+			int count = mCommonUseCount.Cur;
+			// Clicking the row that is already selected unpicks it.
 			if (mSelectIndex == unit.Index)
 			{
+				mUseCounts[mSelectIndex] = 0;
 				mSelectIndex = -1;
 			}
 			else
 			{
+				int lastIndex = mSelectIndex;
 				mSelectIndex = unit.Index;
-			}
+				// A row that is already picked keeps its count and only gets the counter.
+				if (mUseCounts[mSelectIndex] == 0)
+				{
+					// With no stock left, the new row takes over the uses of the last one.
+					if (lastIndex != -1 && GetLeftCount() <= 0)
+					{
+						mUseCounts[lastIndex] = 0;
+					}
+					mUseCounts[mSelectIndex] = Mathf.Min(count, GetLeftCount());
+				}
+				count = mUseCounts[mSelectIndex];
+			}
+			RefreshUseCount(count);
 			// 不刷新了，不然点完后列表会跳
 			RefreshList(false);
 		}
@@ -157,17 +234,49 @@
 			rewardItemData.num = mClickedItemData.num * num;
 			rewardItemData.previewNumStr = (mClickedItemData.num * num).ToString();
 			rewardItemData.repeatedGainHero = mClickedItemData.repeatedGainHero;
+			mReceivedItems.Add(rewardItemData);
+			// Cleared so that a later use event for the same item does not add the reward again.
+			mClickedItemData = null;
+			if (mWaitingPicks.Count > 0 && SendNextPick())
+			{
+				return;
+			}
+			ShowReceivedItems();
+			CloseSelf();
+		}
+
+		/// <summary>
+		/// Sends the request for the next waiting pick. On failure the remaining picks are dropped
+		/// and false is returned.
+		/// </summary>
+		private bool SendNextPick()
+		{
+			KeyValuePair<EndowItemData, int> pick = mWaitingPicks.Dequeue();
+			// The request carries target All, the chosen reward id, the source item id and the
+			// count. The entry is remembered only when CheckErrorCode returns true, so a failed
+			// request leaves the event handler inert.
+			if (UIHelper.CheckErrorCode(G.Player.GetMeta<StorageMeta>().ReqUseItem(UseItemTargetType.All, pick.Key.itemID, Data.itemId, pick.Value)))
+			{
+				mClickedItemData = pick.Key;
+				return true;
+			}
+			mWaitingPicks.Clear();
+			return false;
+		}
+
+		private void ShowReceivedItems()
+		{
+			if (mReceivedItems.Count == 0)
+			{
+				return;
+			}
 			WndMgr.Push<UIItemReceive>(new UIItemReceiveData()
 			{
 				source = UIItemReceiveData.Source.Endow,
-				items = new List<EndowItemData>
-				{
-					rewardItemData,
-				}
+				items = mReceivedItems
 			});
-			// Cleared so that a later use event for the same item does not show the reward again.
-			mClickedItemData = null;
-			CloseSelf();
+			// The list now belongs to the reward window, so a new one is started here.
+			mReceivedItems = new List<EndowItemData>();
 		}
 
 		protected override void RegisterEvent()
@@ -185,25 +294,32 @@
 
         private void OnBtnBtnCloseTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
 		{
+			// Closing between two requests must not hide rewards that have already arrived.
+			ShowReceivedItems();
 			CloseSelf();
 		}
 
 		private void OnBtnBtnUseTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
 		{
-			if (mSelectIndex == -1)
+			// A request is still waiting for its event.
+			if (mClickedItemData != null)
+			{
+				return;
+			}
+			StoreUseCount();
+			for (int i = 0; i < mUseCounts.Length; i++)
+			{
+				if (mUseCounts[i] > 0)
+				{
+					mWaitingPicks.Enqueue(new KeyValuePair<EndowItemData, int>(mItemDatas[i], mUseCounts[i]));
+				}
+			}
+			if (mWaitingPicks.Count == 0)
 			{
 				UIHelper.PopTips("Text_Tips_Not_Select_Item");
 				return;
 			}
-			int select_itemid = mItemDatas[mSelectIndex].itemID;
-			int mUseCount = mCommonUseCount.Cur;
-			// The request carries target All, the chosen reward id, the source item id and the
-			// counter value. The entry is remembered only when CheckErrorCode returns true, so a
-			// failed request leaves the event handler inert.
-			if (UIHelper.CheckErrorCode(G.Player.GetMeta<StorageMeta>().ReqUseItem(UseItemTargetType.All, select_itemid, Data.itemId, mUseCount)))
-			{ 
-				mClickedItemData = mItemDatas[mSelectIndex];
-			}
+			SendNextPick();
 		}
 
 		/// <summary>
@@ -250,27 +366,28 @@
 				OnAutoLoad();
 			}
 
-			public void Refresh(EndowItemData data, int index)
+			public void Refresh(EndowItemData data, int index, int useCount)
 			{
 				Index = index;
 				mItemUnitViewUIItemTemplate.Refresh(data);
 				string nameStr = "";
-				// The label joins the localized item name with the "Text_Count" format of
-				// data.num.
+				// The label joins the localized item name with the "Text_Count" format of the
+				// total for useCount; a row that is not picked shows the amount for one use.
 				CItemCfg cItemCfg = CItem.I((int)data.CfgID);
-				nameStr = LocalizationMgr.Get(cItemCfg.Name) + LocalizationMgr.Format("Text_Count", data.num);
+				nameStr = LocalizationMgr.Get(cItemCfg.Name) + LocalizationMgr.Format("Text_Count", data.num * Mathf.Max(1, useCount));
 
 				mItemUnitViewUIItemTemplate.SetItemNameText(nameStr, default);
 
 			}
 
 			/// <summary>
-			/// The check icon and the selected background always follow the same flag.
+			/// The check icon marks every picked row; the selected background marks only the row
+			/// the counter edits.
 			/// </summary>
-			public void Select(bool select)
-			{
-				mGoIconCheck.SetActive(select);
-				mGoBgSelected.SetActive(select);
+			public void Select(bool picked, bool editing)
+			{
+				mGoIconCheck.SetActive(picked);
+				mGoBgSelected.SetActive(editing);
 			}
 
 			private void OnBtnToggleTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
